When the store hands the group picker a new shop config while its list is open, the old buttons stay on screen, the shadow and input listening stay on, and the selection still belongs to the old config. Setting up or clearing the picker should close an open list completely and at once. A repeated setup should keep the player in the same group, now taken from the new config and shown again, or move to the first non-empty group if that one is gone or empty. If every group is empty, the selection should stay and opening should do nothing.

Init stores the shop config and the item container and then calls Clear. Clear does two things: it sets _groupButtons to null and puts _state back to Folding. Its own comment admits that buttons already created stay in the hierarchy. That is harmless the first time, when nothing has been built yet, but Init is public and nothing in it limits it to one call. A store that reloads its config has every reason to call it again.

The trouble is that an open list is more than a reference and a state value. The header says that Fold fades the list out, removes the shadow and stops listening, so those three things exist while the list is open. Clear undoes none of them. After a second Init the picker claims to be folded while the player still sees the open menu, and no field holds the old buttons any more, so a later Fold has no way to find them.

Take a picker with a config whose groups are "consumables", "hats" and "boats", none of them empty, with "consumables" selected and the list open. With a selected height of 40 and group buttons of 30, the buttons sit at y = -40, -70 and -100. Now Init receives a new config with "hats" and "consumables". Under the present lines _state becomes Folding and _groupButtons becomes null, while all three buttons stay where they are.

If the player opens the menu again at that point, Unfold builds two new buttons at -40 and -70, right on top of old ones, and the old "boats" button at -100 still offers a group that the new config does not have. The old buttons also have a problem of their own: StoreGroupButton reads Count and IndexOf from the container's groupButtons, so one that outlives the list is in trouble whenever it runs that code.

The selection is stale in a quieter way. Init replaces _shopConfig but leaves _selectedShopConfigGroup alone, so GetSelectedGroup keeps returning the "consumables" object of the old config. The id looks right, which hides the fault, but prices or items that changed in the new config are probably not in that object. The picker should end up holding the object from the config it was just given.

So I make Clear the true counterpart of opening. It destroys the listed buttons, calls Unshadow, switches the input listener off and then sets the state. Putting this in Clear and not only in Init means that a direct call to Clear gets the same result. On a picker that is already folded the button step returns early on a null list, and the other two calls should find nothing to do, so the first Init ends up as it does today.

The tempting shortcut is to have Clear call RemoveGroupButtons, which already exists. I decide against it because that method calls FadeOut and leaves each button to destroy itself after its fade. During the fade the buttons still carry groups of the old config and can probably still be clicked, and one such click would put the stale object straight back as the selection. A reload is not a gesture by the player either, so there is nothing to animate. DestroyGroupButtons removes them at once.

Destroy only takes effect at the end of the frame, which Unshadow already works around by unparenting the shadow first. I do the same for the buttons. Otherwise, code that looks at the container's children right after Init, in the same frame, would still find the old ones next to whatever a prompt Unfold has built.

After Clear, Init calls RestoreSelection. With no earlier selection it returns, so a first Init shows nothing by itself and the starting group remains the caller's choice. Otherwise it looks for a group with the same id among the non-empty groups of the new config and passes it to Fold with no clicked button. Fold is the right route because it is what SelectGroup already uses, so the item container and the selected button are updated together and no second path has to be kept in step.

When the id is missing, or its group is now empty, I fall back to the first non-empty group in config order. Staying on an empty group would leave the player in a place that the list itself refuses to offer. In the example above, a new config with only "hats" and "boats" moves the selection to "hats", whereas today it stays on the old "consumables". With "consumables" present and filled, the selection becomes the new config's "consumables" object, even though "hats" comes first.

If every group is empty there is nothing to move to. I considered setting the selection to null, but OpenConsumables reads the id of GetSelectedGroup directly, so a null after a reload would be a new way to fail. Keeping the previous group is also consistent with the items still on display, because RestoreSelection does not touch the item container in that case. The doc comment on GetSelectedGroup states this exception, as well as the null before the first group is shown.

That case leads to Unfold. Today it sets _state to Unfolding before it looks at any group, and its loop skips the empty ones. When all are empty, no button is created and the state still says the menu is open; bringing in the buttons afterwards probably fails on a list that was never created. I collect the non-empty groups first and return before touching the state if there are none. The rule then lives in GetNonEmptyGroups alone, which RestoreSelection relies on too, so the list and the restored selection cannot disagree. For a config with at least one filled group, order and positions stay the same.

One cost is worth knowing. If StoreFrontView selects a group itself right after calling Init, a repeated setup shows items twice: once for the restored group and once for the chosen one. The later choice wins, so the result is correct. It also means the item container must be ready for ShowGroup when Init is called a second time. I expect it is, since it has been showing a group already, but the call site should be checked for a container that is rebuilt there.

A test should open the list, call Init with a different config and check that the old buttons and the shadow are gone, the state is Folding, and GetSelectedGroup returns the new config's object for the same id. Further cases cover a missing id, an id whose group is empty, and a config with only empty groups, where the selection stays and Unfold leaves the state at Folding. Two more are worth having: a first Init that shows no group, and Clear called directly on an open list.

@@ -4,7 +4,10 @@
  * shows a shadow and listens to all pointer input. Picking a group, clicking the selected button
  * again or pressing outside the buttons calls Fold. Fold shows the given group in the item
  * container, fades the list out, removes the shadow and stops listening. Init must run first,
- * since Fold and Unfold use the shop config and item container it stores.
+ * since Fold and Unfold use the shop config and item container it stores. Init can run again with
+ * a new shop config: it closes an open list at once and moves the selection to the group with the
+ * same id in the new config, or to the first non-empty group when that one is gone or empty. When
+ * every group is empty the selection stays as it is and Unfold does nothing.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,10 @@
     public GameObject SelectedGroupButton { get { return _selectedGroupButton; } }
 
     private ShopConfigGroup _selectedShopConfigGroup;
+    /// <summary>
+    /// Null until a group is first shown. A repeated Init replaces it with a group of the new
+    /// config, unless every group of that config is empty.
+    /// </summary>
     public ShopConfigGroup GetSelectedGroup()
     {
         return _selectedShopConfigGroup;
@@ -65,14 +72,53 @@
         _itemContainer = itemContainer;
 
         Clear();
+        RestoreSelection();
     }
     
     public void Clear()
     {
-        // Only drops the list reference and resets the state; buttons already created stay in the
-        // hierarchy.
-        _groupButtons = null;
+        // The list may still be open, so everything Unfold sets up is taken down here.
+        DestroyGroupButtons();
+        Unshadow();
+        SwitchAllInputListener(false);
         _state = State.Folding;
+    }
+
+    /// <summary>
+    /// Replaces a selection made under an earlier config with a group of the current one and
+    /// shows it.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (_selectedShopConfigGroup == null)
+        {
+            // Nothing was shown yet; the caller chooses the group to start with.
+            return;
+        }
+
+        ShopConfigGroup restoredGroup = FindGroupToRestore(_selectedShopConfigGroup.id);
+        if (restoredGroup == null)
+        {
+            // Every group is empty. The old selection still matches the items on display.
+            return;
+        }
+        Fold(restoredGroup, null);
+    }
+
+    /// <summary>
+    /// Returns the non-empty group with the given id, else the first non-empty group, else null.
+    /// </summary>
+    private ShopConfigGroup FindGroupToRestore(string groupId)
+    {
+        List<ShopConfigGroup> groups = GetNonEmptyGroups();
+        foreach (ShopConfigGroup shopConfigGroup in groups)
+        {
+            if (shopConfigGroup.id == groupId)
+            {
+                return shopConfigGroup;
+            }
+        }
+        return groups.Count > 0 ? groups[0] : null;
     }
     
     public void SelectGroup(ShopConfigGroup shopConfigGroup)
@@ -104,6 +150,23 @@
             // Unfold builds a new one.
             _groupButtons = null;
         }
+    }
+    /// <summary>
+    /// Removes the list without a fade, so no button of an old config can be clicked any more.
+    /// </summary>
+    private void DestroyGroupButtons()
+    {
+        if (_groupButtons == null)
+        {
+            return;
+        }
+        foreach (StoreGroupButton groupButton in _groupButtons)
+        {
+            // Unparented first because Destroy takes effect only at the end of the frame.
+            groupButton.transform.parent = null;
+            GameObject.Destroy(groupButton.gameObject);
+        }
+        _groupButtons = null;
     }
     private void Unshadow()
     {
@@ -176,17 +239,39 @@
         }
     }
 
+    /// <summary>
+    /// The groups of the current config that the player can pick, in config order.
+    /// </summary>
+    private List<ShopConfigGroup> GetNonEmptyGroups()
+    {
+        List<ShopConfigGroup> groups = new List<ShopConfigGroup>();
+        foreach (ShopConfigGroup shopConfigGroup in _shopConfig.groups)
+        {
+            if (!Singleton.ShopData.IsShopGroupEmpty(shopConfigGroup))
+            {
+                groups.Add(shopConfigGroup);
+            }
+        }
+        return groups;
+    }
+
     public void Unfold()
     {
+        // Empty groups get no button and take no space.
+        List<ShopConfigGroup> groups = GetNonEmptyGroups();
+        if (groups.Count == 0)
+        {
+            // Nothing to list, so the menu stays folded.
+            return;
+        }
+
         _state = State.Unfolding;
         // Buttons stack downward below the selected one. With a selected height of 40 and group
         // buttons of 30, they sit at y = -40, -70 and -100.
         float initY = -1f * _selectedGroupButton.GetComponent<StoreGroupButton>().height;
         int num = 0;
-        foreach (ShopConfigGroup shopConfigGroup in _shopConfig.groups)
-        {
-            // Empty groups get no button and take no space.
-            if(Singleton.ShopData.IsShopGroupEmpty(shopConfigGroup)) continue;
+        foreach (ShopConfigGroup shopConfigGroup in groups)
+        {
             GameObject loaded = Singleton.Cache.PerResourceCache.Load(shopConfigGroup.prefab);
             GameObject go = UnityEngine.Object.Instantiate(loaded) as GameObject;
             go.name = shopConfigGroup.id;
